Updating an existing order without removing its lines goes wrong when the same symbol appears on more than one position. One incoming line can be matched to several positions, so each of them takes that line's full quantity and the order ends up with more goods than the customer bought.

Each incoming line should update at most one position. A position the line identifies by its ids should win over one that merely resembles it, wherever it stands in the document. Positions left without a line should be removed, as unmatched ones already are.

The fault is in how the update loop pairs positions with lines. For every existing position it collects the incoming lines with the same symbol and picks one, but nothing in that choice asks whether an earlier position has already used the line. The loop does set IsUpdated on a matched line, yet the selection never reads that flag; it only serves the later loop that adds new lines.

The shortcut for a single candidate makes this easy to hit. When list.Count is 1, the line is taken straight away, without looking at ids, quantity or price. Take a document with two positions of one symbol, with quantities 2 and 3, and an import carrying one line of that symbol with quantity 5. The first position finds one candidate and its Ilosc becomes 5. The second finds the same candidate and also becomes 5. If the product is not a service, SumaIlosci grows by 10 for a line that asks for 5.

The branch for several candidates has the same gap. Suppose two positions each have quantity 1 at net 10.00, and two identical lines arrive whose ids match neither position. Both positions pass the quantity and price test against the first line, because FirstOrDefault returns it each time. The second line is never flagged, so the adding loop treats it as new, and unless it is marked Pomin the document should end up with three units instead of two.

The smallest remedy would be to add a check on IsUpdated to the Where that builds the list. That stops the double use, but it leaves the outcome to document order. It would also change what list.Count means: after the first of two lines is taken, the second would look like the only line for its symbol and be accepted by the shortcut without any likeness. I prefer not to loosen that rule by accident.

Order matters in a realistic case. Let document 7 hold positions 11 and 12 with the same symbol, and let the only incoming line carry DokumentId 7, Id 12 and quantity 4. Today both positions become 4. With a plain flag check, position 11 would come first, take the line through the shortcut, and position 12, the one the line actually names, would be dropped. The quantity would be right but the wrong position would survive.

So I settle the pairing for the whole document before touching any position. DopasujLinie keeps the three existing criteria but runs each as a full pass over all positions: ids first, then equal quantity and net price within 0.001, then the only line of its symbol. A line taken in any pass goes into a set and is not offered again. In the example above, position 12 gets the line in the first pass, and position 11 finds it taken and ends up without one.

For the first example, assuming no id match, neither quantity 2 nor 3 equals 5, so the first two passes find nothing. The last pass gives the line to the first position, which becomes 5, and the second position is removed. SumaIlosci then grows by 5 for a product that is not a service. For the identical pair, the second pass hands one line to each position, both lines are flagged, and nothing is left over to be added a second time.

The third pass still counts all incoming lines with the symbol, not just the free ones. That preserves the present meaning of the shortcut: when two lines share a symbol and one position resembles neither, it is still removed, and the unused line goes through the normal adding path. Where a symbol has one position and one line, the result is the same as now, because whichever pass accepts the pair, it is the same pair.

The helper returns one entry per position in document order, with a null line where none was assigned. This lets the loop keep its shape: xLine and linia come from the entry, and the existing branches for repricing, removing and flagging carry on as they are. It also means the loop still walks a copied list, which it needs because it removes positions from the collection while iterating.

One timing difference is worth knowing. All comparisons now happen before the first position is altered. Each position was already compared before its own quantity was overwritten, so the values compared are the same. If reading a position's product symbol fails, though, the failure now comes before any position has changed rather than halfway through. I leave the question of positions without a product alone, since it is a separate matter.

The removal of surplus positions is the effect a caller will notice most. A position that used to be repriced from a shared line is now dropped by the existing else branch. That is the right reading of the input: there is one line, so there should be one position. The comments around matching, removal and flagging, together with the summary at the top, need to say this, because they currently describe matching without the one-to-one rule.

A test should pin down four cases: two positions with quantities 2 and 3 against one line of 5, leaving one position of 5; one line naming the second of two positions by id, where the second survives; two identical lines against two identical positions, where both stay and nothing new appears; and one position with one line of a different quantity and price, which must still be matched by symbol alone. The id case should be run with the positions in both orders, since independence from order is the reason for the separate passes.

@@ -2,8 +2,9 @@
  * Builds the positions of a customer order document from a list of imported lines and adds up
  * their net, VAT, gross and quantity totals into the Wartosci output. First, the lines may be
  * split into set components and merged, and sets may be assembled. When an existing document is
- * being updated without removing lines, its current positions are matched to incoming lines:
- * matched positions are repriced and reserved, and unmatched ones are removed. Every remaining
+ * being updated without removing lines, its current positions are matched to incoming lines,
+ * each line to at most one position: matched positions are repriced and reserved, and
+ * unmatched ones are removed. Every remaining
  * line then gets a catalog product or a one-time service, a VAT rate, a unit and discounted
  * prices. Errors are reported through the shared ErrMsg and EventID fields, and the working list
  * is kept in NoweLinie.
@@ -62,24 +63,17 @@
 				// Matching existing positions happens only when both flags are set. The loop walks
 				// a ToList copy because positions are removed from the collection inside it.
 				if (isUpdated & withoutRemoveLines)
-					foreach (var xLine in dok.Dokument.Pozycje.ToList())
+					foreach (var para in DopasujLinie(dok.Dokument.Pozycje.ToList(), NoweLinie))
 					{
-						// A single line with the same symbol is taken directly. Otherwise the code
-						// looks for an original or new document/position id match, then for equal
-						// quantity and net price within 0.001.
-						var list = NoweLinie.Where((Linia a) => a.Symbol == xLine.Asortyment.Symbol).ToList();
-						Linia linia = null;
-						linia = list.Count == 1
-							? list.FirstOrDefault()
-							: list.FirstOrDefault((Linia a) => (a.DokumentId == xLine.Dokument.Id && a.Id == xLine.Id) ||
-											(a.DokumentIdNew == xLine.Dokument.Id && a.IdNew == xLine.Id)) ??
-							  (list.FirstOrDefault((Linia a) => a.Symbol == xLine.Asortyment.Symbol &&
-																Math.Abs(a.Ilosc - xLine.Ilosc) < 0.001m &&
-																Math.Abs(a.Cena - xLine.CenaNetto) < 0.001m));
+						// The pairs are settled for the whole document before any position is
+						// changed, so the result does not depend on the order of positions.
+						var xLine = para.Key;
+						var linia = para.Value;
 						if (linia != null)
 						{
 							// The quantity is copied before reserving, so the reservation uses the
-							// incoming amount.
+							// incoming amount. The line belongs to this position alone, so its
+							// amount enters the document once.
 							xLine.Ilosc = linia.Ilosc;
 							if (rezerwacja)
 								dok.ZarezerwujPozycje(xLine, xLine.IloscWJednostceBazowej, false,
@@ -140,7 +134,8 @@
 						}
 						else
 						{
-							// A position with no matching incoming line is dropped from the
+							// A position with no matching incoming line, or whose line was given
+							// to another position of the same symbol, is dropped from the
 							// document.
 							dok.Dokument.Pozycje.Remove(xLine);
 						}
@@ -148,7 +143,8 @@
 						if (linia != null && !xLine.RodzajAsortymentu.CzyUsluga())
 							wyjscie.SumaIlosci += xLine.Ilosc;
 
-						// Matched lines are flagged so that the adding loop below skips them.
+						// Matched lines are flagged so that the adding loop below skips them. A
+						// line that no position took is left for that loop.
 						if (linia != null)
 							linia.IsUpdated = true;
 					}
@@ -482,5 +478,46 @@
 
 			return wynik;
 		}
+
+		/// <summary>
+		/// Pairs document positions with incoming lines of the same symbol. Every position is
+		/// returned once, in the given order, with null when no line was assigned to it. A line is
+		/// assigned to at most one position.
+		/// </summary>
+		private static List<KeyValuePair<PozycjaDokumentu, Linia>> DopasujLinie(
+			List<PozycjaDokumentu> pozycje, List<Linia> linie)
+		{
+			var dopasowane = new Dictionary<PozycjaDokumentu, Linia>();
+			var zajete = new HashSet<Linia>();
+			// The rules go from the strongest to the weakest: an original or new document/position
+			// id match, then equal quantity and net price within 0.001, then the only line with the
+			// symbol. The last argument is the number of all lines with that symbol.
+			var reguly = new Func<PozycjaDokumentu, Linia, int, bool>[]
+			{
+				(p, a, ile) => (a.DokumentId == p.Dokument.Id && a.Id == p.Id) ||
+								(a.DokumentIdNew == p.Dokument.Id && a.IdNew == p.Id),
+				(p, a, ile) => Math.Abs(a.Ilosc - p.Ilosc) < 0.001m &&
+								Math.Abs(a.Cena - p.CenaNetto) < 0.001m,
+				(p, a, ile) => ile == 1
+			};
+
+			// Each rule is tried on all positions before the next one, so a weak match never takes
+			// a line that another position matches better.
+			foreach (var regula in reguly)
+			{
+				foreach (var pozycja in pozycje)
+				{
+					if (dopasowane.ContainsKey(pozycja)) continue;
+					var list = linie.Where((Linia a) => a.Symbol == pozycja.Asortyment.Symbol).ToList();
+					var linia = list.FirstOrDefault((Linia a) => !zajete.Contains(a) && regula(pozycja, a, list.Count));
+					if (linia == null) continue;
+					dopasowane.Add(pozycja, linia);
+					zajete.Add(linia);
+				}
+			}
+
+			return pozycje.Select((PozycjaDokumentu p) => new KeyValuePair<PozycjaDokumentu, Linia>(p,
+				dopasowane.ContainsKey(p) ? dopasowane[p] : null)).ToList();
+		}
 	}
 }
